The NMEA output control shows the output rate of only one message type at a time. To find out which of the ten types are switched on before pressing OK, a user has to select each one in turn, and switching everything off takes the same walk. A type left on by mistake is easy to miss.

Add a third tab that lists the types whose rate is not Disabled, with their rates, and says so plainly when there are none. It should follow every rate change and offer one button that sets all types to Disabled. As today, nothing reaches the device until OK is pressed.

The control keeps one settings object with a separate rate property for each NMEA message type, and the user reaches those properties through a pair of combo boxes. Picking a type loads its stored rate into the rate box, and picking a rate writes it back under the selected type. That is fine for changing one value, but the user only ever sees one value out of ten.

The gap follows directly from that arrangement. The settings object remembers what was chosen for GST while the user looks at GSV, yet no part of the screen says so. When OK is pressed, all ten rates matter, and the user has to trust memory or step through the type box again. Turning everything off is just as laborious, because each type has to be selected and set to Disabled on its own.

What I want is a view of the pending rates that is always current, plus one action that clears them. Both need something the present code lacks, which is a way to read or write the rate of a type other than the selected one. The mapping from type to property exists twice, but each copy is welded to the combo boxes: one switch assigns straight into comboBoxOutputRate.SelectedItem, and the other reads straight from it.

So the first step is to free those two switches from the controls. GetOutputRate takes a type and returns the stored rate, and SetOutputRate takes a type and a rate and stores it. The two SelectedIndexChanged handlers keep their null check on the settings object and become thin callers. That gives the overview and the clear-all action the same mapping the combo boxes use, so the three cannot drift apart.

The alternative would be to leave the switches alone and drive the combo boxes from code, selecting each type in turn and reading or setting the rate box. I reject that because it makes the visible selection flicker, leans on events firing in a particular order, and would leave the user on a different type unless the selection were restored. A third and fourth switch beside the existing two would avoid that, but every new message type would then need four matching cases.

For the overview I use a read-only multiline text box on its own tab page. It lists only the types whose rate is not Disabled, one per line, because the question before pressing OK is what will be sent, and a small page is better spent on that than on a column of Disabled entries. An empty box could be read as a display that failed to load, so when nothing is enabled it says that all message types are disabled.

Take an example. The user sets GGA to OneHz, then picks GST and sets it to FiveHz, with every other type at Disabled. Under the present lines the screen shows GST and FiveHz, and GGA's OneHz is out of sight. With the new lines the rate box shows the same thing, and the new tab reads "GGA: OneHz" followed by "GST: FiveHz" on the next line.

If the user now presses the new button, the loop stores Disabled for every entry of comboBoxType, so both properties change in one go. The rate box still shows FiveHz at that moment, so I also set it to Disabled. That fires the rate handler, which writes Disabled under GST once more and does no harm. The text then changes to the sentence for the empty case. Today the same result takes a visit to GGA as well as to GST.

The explicit refresh at the end of the button handler is not redundant. Suppose GSV is selected and already Disabled while GGA is at OneHz. Setting the rate box to Disabled then changes no index, so the rate handler is not called and would not refresh anything. Without the direct call the tab would go on claiming that GGA is enabled. In the other case the text is built twice, which is trivial for ten short lines.

Construction needs care but no extra call. The settings object is created just before the rate box is set to Disabled, and that selection already reaches the rate handler with GGA selected. Since the handler now refreshes the overview, the tab is filled at that point. It reads every type from the settings object, so if the object starts with some other type enabled, the tab shows it from the beginning. I extend the comment there, because the statement now has a second effect that someone reordering the constructor should know about.

Switching the type without altering its rate also stays consistent. The type handler puts the stored rate into the box, and when that moves the index, the rate handler writes the same value back and rebuilds the same text. Both the overview and the clear-all loop walk comboBoxType.Items instead of a second list, so the lines appear in the order of the type box and a type added there is covered without further thought.

One behaviour differs at the edge. The present switches silently do nothing for a value they do not know. A method that returns a rate has to answer something, and inventing Disabled would hide a forgotten case, so both new methods throw ArgumentOutOfRangeException. The ten values the enum declares all have a case in each, so this can only surface if someone adds a type and forgets the mapping.

The button changes stored rates only, exactly as the rate box does, and I deliberately do not make it send anything. The comment on the rate handler promises that nothing reaches the device until OK is pressed, and a shortcut that broke this would surprise people. The screen registration builds the control from the NMEA output interface alone, and that remains enough, since everything new comes from the settings object the control already owns.

A test should pin down a few things against a fake settings object: each of the ten types round-trips through its own property, which guards against a crossed case; the overview omits Disabled types and keeps the order of the type box; and the button clears every type both when the selected one is enabled and when it is already Disabled. It should also check that pressing the button leaves the type selection where it was. The layout of the third tab on a small device screen still has to be checked by eye.

@@ -3,13 +3,15 @@
  * and parity, and an output rate per NMEA message type. It then sends these settings through an
  * ISsiNmeaOutputBeta and shows the NMEA text that comes back. One settings object is created in
  * the constructor and shared by every handler. The two combo box handlers keep that object and the
- * output-rate box in step for the selected message type. The OK button starts an asynchronous
+ * output-rate box in step for the selected message type. A third tab lists the message types whose
+ * rate is not Disabled and can set all of them to Disabled. The OK button starts an asynchronous
  * configuration whose completion reports status, while output events are marshalled to the UI
  * thread and prepended to a read-only text box.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Brimeto.Ssi.Interfaces;
 using Brimeto.Ssi.Interfaces.Gnss.NMEAOutput;
@@ -20,7 +22,7 @@
   {
     /// <summary>
     /// Items of comboBoxType; each value selects one rate property of the settings object in both
-    /// SelectedIndexChanged handlers.
+    /// GetOutputRate and SetOutputRate.
     /// </summary>
     private enum NMEAMessageTypes { GGA, GST, GSV, RMC, GGK, VTG, ZDA, GLL, GNS, GSA };
 
@@ -38,6 +40,9 @@
     private ComboBox comboBoxOutputRate;
     private ComboBox comboBoxType;
     private TextBox textBoxNmeaOuput;
+    private TabPage tabPageRates;
+    private TextBox textBoxEnabledRates;
+    private Button buttonDisableAll;
 
     /// <summary>
     /// Supplies the port list, the settings object, the configuration calls and the output event;
@@ -64,9 +69,13 @@
         this.labelParity = new System.Windows.Forms.Label();
         this.labelBaudRate = new System.Windows.Forms.Label();
         this.textBoxNmeaOuput = new System.Windows.Forms.TextBox();
+        this.tabPageRates = new System.Windows.Forms.TabPage();
+        this.textBoxEnabledRates = new System.Windows.Forms.TextBox();
+        this.buttonDisableAll = new System.Windows.Forms.Button();
         this.tabControl1.SuspendLayout();
         this.tabPage.SuspendLayout();
         this.tabPage2.SuspendLayout();
+        this.tabPageRates.SuspendLayout();
         this.SuspendLayout();
         // 
         // _panelStatusBar
@@ -78,6 +87,7 @@
         // 
         this.tabControl1.Controls.Add(this.tabPage);
         this.tabControl1.Controls.Add(this.tabPage2);
+        this.tabControl1.Controls.Add(this.tabPageRates);
         this.tabControl1.Location = new System.Drawing.Point(3, 3);
         this.tabControl1.Name = "tabControl1";
         this.tabControl1.SelectedIndex = 0;
@@ -165,6 +175,35 @@
         this.labelBaudRate.Name = "labelBaudRate";
         this.labelBaudRate.Size = new System.Drawing.Size(83, 20);
         this.labelBaudRate.Text = "BaudRate:";
+        // 
+        // tabPageRates
+        // 
+        this.tabPageRates.Controls.Add(this.textBoxEnabledRates);
+        this.tabPageRates.Controls.Add(this.buttonDisableAll);
+        this.tabPageRates.Location = new System.Drawing.Point(4, 25);
+        this.tabPageRates.Name = "tabPageRates";
+        this.tabPageRates.Size = new System.Drawing.Size(206, 76);
+        this.tabPageRates.Text = "Enabled Rates";
+        // 
+        // textBoxEnabledRates
+        // 
+        this.textBoxEnabledRates.BackColor = System.Drawing.SystemColors.Control;
+        this.textBoxEnabledRates.Location = new System.Drawing.Point(3, 3);
+        this.textBoxEnabledRates.Multiline = true;
+        this.textBoxEnabledRates.Name = "textBoxEnabledRates";
+        this.textBoxEnabledRates.ReadOnly = true;
+        this.textBoxEnabledRates.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+        this.textBoxEnabledRates.Size = new System.Drawing.Size(200, 43);
+        this.textBoxEnabledRates.TabIndex = 0;
+        // 
+        // buttonDisableAll
+        // 
+        this.buttonDisableAll.Location = new System.Drawing.Point(2, 50);
+        this.buttonDisableAll.Name = "buttonDisableAll";
+        this.buttonDisableAll.Size = new System.Drawing.Size(146, 23);
+        this.buttonDisableAll.TabIndex = 1;
+        this.buttonDisableAll.Text = "Disable All";
+        this.buttonDisableAll.Click += new System.EventHandler(this.ButtonDisableAllOnClick);
         // 
         // textBoxNmeaOuput
         // 
@@ -191,6 +230,7 @@
         this.tabControl1.ResumeLayout(false);
         this.tabPage.ResumeLayout(false);
         this.tabPage2.ResumeLayout(false);
+        this.tabPageRates.ResumeLayout(false);
         this.ResumeLayout(false);
 
     }
@@ -273,7 +313,8 @@
       _outputSettings = _interface.CreateNmeaOutputSettings((NmeaDevicePort)comboBoxNmeaDevicePort.SelectedItem);
 
       // Fires comboBoxOutputRate_SelectedIndexChanged with type GGA already selected, so
-      // GGAOutputRate is set to Disabled.
+      // GGAOutputRate is set to Disabled and the list of enabled rates is filled for the first
+      // time.
       comboBoxOutputRate.SelectedItem = OutputRate.Disabled;
 
       // Setup event receiving
@@ -379,38 +420,38 @@
       if (_outputSettings == null)
         return;
 
-      switch ((NMEAMessageTypes)comboBoxType.SelectedItem)
+      comboBoxOutputRate.SelectedItem = GetOutputRate((NMEAMessageTypes)comboBoxType.SelectedItem);
+    }
+
+    /// <summary>
+    /// Reads the rate stored for the given type, whether or not it is the selected one.
+    /// </summary>
+    private OutputRate GetOutputRate(NMEAMessageTypes type)
+    {
+      switch (type)
       {
         case NMEAMessageTypes.GGA:
-          comboBoxOutputRate.SelectedItem = _outputSettings.GGAOutputRate;
-          break;
+          return _outputSettings.GGAOutputRate;
         case NMEAMessageTypes.GST:
-          comboBoxOutputRate.SelectedItem = _outputSettings.GSTOutputRate;
-          break;
+          return _outputSettings.GSTOutputRate;
         case NMEAMessageTypes.GSV:
-          comboBoxOutputRate.SelectedItem = _outputSettings.GSVOutputRate;
-          break;
+          return _outputSettings.GSVOutputRate;
         case NMEAMessageTypes.GGK:
-          comboBoxOutputRate.SelectedItem = _outputSettings.GGKOutputRate;
-          break;
+          return _outputSettings.GGKOutputRate;
         case NMEAMessageTypes.RMC:
-          comboBoxOutputRate.SelectedItem = _outputSettings.RMCOutputRate;
-          break;
+          return _outputSettings.RMCOutputRate;
         case NMEAMessageTypes.VTG:
-          comboBoxOutputRate.SelectedItem = _outputSettings.VTGOutputRate;
-          break;
+          return _outputSettings.VTGOutputRate;
         case NMEAMessageTypes.ZDA:
-          comboBoxOutputRate.SelectedItem = _outputSettings.ZDAOutputRate;
-          break;
+          return _outputSettings.ZDAOutputRate;
         case NMEAMessageTypes.GLL:
-          comboBoxOutputRate.SelectedItem = _outputSettings.GLLOutputRate;
-          break;
+          return _outputSettings.GLLOutputRate;
         case NMEAMessageTypes.GNS:
-          comboBoxOutputRate.SelectedItem = _outputSettings.GNSOutputRate;
-          break;
+          return _outputSettings.GNSOutputRate;
         case NMEAMessageTypes.GSA:
-          comboBoxOutputRate.SelectedItem = _outputSettings.GSAOutputRate;
-          break;
+          return _outputSettings.GSAOutputRate;
+        default:
+          throw new ArgumentOutOfRangeException("type");
       }
     }
 
@@ -423,38 +464,91 @@
       if (_outputSettings == null)
         return;
 
-      switch ((NMEAMessageTypes)comboBoxType.SelectedItem)
+      SetOutputRate((NMEAMessageTypes)comboBoxType.SelectedItem, (OutputRate)comboBoxOutputRate.SelectedItem);
+      ShowEnabledRates();
+    }
+
+    /// <summary>
+    /// Stores Disabled for every type. Like the rate box, this only changes the settings object;
+    /// the device follows when OK is pressed.
+    /// </summary>
+    private void ButtonDisableAllOnClick(object sender, EventArgs e)
+    {
+      foreach (NMEAMessageTypes type in comboBoxType.Items)
+      {
+        SetOutputRate(type, OutputRate.Disabled);
+      }
+
+      // Keeps the rate box in step with the selected type. The rate handler does not fire when the
+      // box already shows Disabled, so the list is refreshed here as well.
+      comboBoxOutputRate.SelectedItem = OutputRate.Disabled;
+      ShowEnabledRates();
+    }
+
+    /// <summary>
+    /// Lists each type whose stored rate is not Disabled, one per line in the order of
+    /// comboBoxType; for example "GST: OneHz".
+    /// </summary>
+    private void ShowEnabledRates()
+    {
+      var enabledRates = new StringBuilder();
+
+      foreach (NMEAMessageTypes type in comboBoxType.Items)
+      {
+        var rate = GetOutputRate(type);
+        if (rate == OutputRate.Disabled)
+          continue;
+
+        if (enabledRates.Length > 0)
+          enabledRates.Append("\r\n");
+
+        enabledRates.Append(type).Append(": ").Append(rate);
+      }
+
+      textBoxEnabledRates.Text = enabledRates.Length > 0
+        ? enabledRates.ToString()
+        : "All message types are disabled.";
+    }
+
+    /// <summary>
+    /// Stores the rate for the given type, whether or not it is the selected one.
+    /// </summary>
+    private void SetOutputRate(NMEAMessageTypes type, OutputRate rate)
+    {
+      switch (type)
       {
         case NMEAMessageTypes.GGA:
-          _outputSettings.GGAOutputRate = (OutputRate) comboBoxOutputRate.SelectedItem;
+          _outputSettings.GGAOutputRate = rate;
           break;
         case NMEAMessageTypes.GST:
-          _outputSettings.GSTOutputRate = (OutputRate)comboBoxOutputRate.SelectedItem;
+          _outputSettings.GSTOutputRate = rate;
           break;
         case NMEAMessageTypes.GSV:
-          _outputSettings.GSVOutputRate = (OutputRate)comboBoxOutputRate.SelectedItem;
+          _outputSettings.GSVOutputRate = rate;
           break;
         case NMEAMessageTypes.GGK:
-          _outputSettings.GGKOutputRate = (OutputRate)comboBoxOutputRate.SelectedItem;
+          _outputSettings.GGKOutputRate = rate;
           break;
         case NMEAMessageTypes.RMC:
-          _outputSettings.RMCOutputRate = (OutputRate)comboBoxOutputRate.SelectedItem;
+          _outputSettings.RMCOutputRate = rate;
           break;
         case NMEAMessageTypes.VTG:
-          _outputSettings.VTGOutputRate = (OutputRate)comboBoxOutputRate.SelectedItem;
+          _outputSettings.VTGOutputRate = rate;
           break;
         case NMEAMessageTypes.ZDA:
-          _outputSettings.ZDAOutputRate = (OutputRate)comboBoxOutputRate.SelectedItem;
+          _outputSettings.ZDAOutputRate = rate;
           break;
         case NMEAMessageTypes.GLL:
-          _outputSettings.GLLOutputRate = (OutputRate)comboBoxOutputRate.SelectedItem;
+          _outputSettings.GLLOutputRate = rate;
           break;
         case NMEAMessageTypes.GNS:
-          _outputSettings.GNSOutputRate = (OutputRate)comboBoxOutputRate.SelectedItem;
+          _outputSettings.GNSOutputRate = rate;
           break;
         case NMEAMessageTypes.GSA:
-          _outputSettings.GSAOutputRate = (OutputRate)comboBoxOutputRate.SelectedItem;
-          break;
+          _outputSettings.GSAOutputRate = rate;
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("type");
       }
     }
   }
